Discord Rich Presence stops working quietly after the first handshake, and nothing in the game notices. After connecting, the integration never reads from the Discord pipe again. Discord's keep-alive pings go unanswered, the replies to each presence update pile up unread, and a close from Discord is only discovered when a later presence write fails. A handshake that Discord refuses still counts as connected. The integration should keep the connection healthy for as long as it stays open. It should report commands Discord rejects, and it should notice a closed or refused connection promptly so the normal retry can take over.

Today TryConnect runs on a pool thread. It finds a pipe among discord-ipc-0 to discord-ipc-9, writes the handshake frame with the literal opcode 0, calls ReadFrame once, and throws the reply away. It then sets connected to true and logs "[DiscordRPC] Connected to Discord". From that point the pipe is only ever written to. SendPresenceUpdate writes SET_ACTIVITY frames with opcode 1, and no code path reads anything back.

That gap causes several problems. The IPC protocol is two-way. Discord sends PING frames (opcode 3) and expects a PONG (opcode 4) echoing the same payload, and a client that ignores them gets dropped. Every SET_ACTIVITY command also gets a reply frame. If that reply says the command was rejected, say because of a bad asset key or a malformed field, the only trace lives in a frame nobody reads. When Discord closes the connection it sends opcode 2 first. Our side keeps connected at true, so Update never counts down reconnectTimer, because that countdown only runs while connected is false. Nothing retries until SetPresence or ClearPresence happens to be called and its write throws. In a long play session with no scene changes, that can take a very long time.

The handshake has the same blindness. Suppose Discord answers the handshake with a CLOSE frame carrying an error payload, for example for an unknown client_id. The current lines still set connected to true and log "Connected to Discord", even though the pipe is already dead. I want to check reply.op after the handshake read. If it is OP_CLOSE, I log "[DiscordRPC] Handshake refused: " followed by the payload, call Disconnect and return. connected then stays false and the existing Update countdown retries after RECONNECT_INTERVAL.

Here is a concrete case. The handshake reply has op 2 and the data {"code":4000,"message":"Invalid Client ID"}. Under the present lines the log says "Connected to Discord" and the next SetPresence writes into a closed pipe. Under the new lines the log says "Handshake refused: {"code":4000,"message":"Invalid Client ID"}". Nothing claims a connection, and the retry happens on schedule. A normal READY reply arrives as op 1, passes the check, and behaves exactly as today. I expect the existing test that waits for the "Connected to Discord" line still passes, because a fake Discord endpoint probably answers the handshake with an ordinary frame. That is worth confirming.

For the steady state, I start a dedicated reader once the connection is up. It runs on a background Thread with IsBackground set, so a blocked read never keeps the process alive on quit. I chose a thread over another pool work item because this read blocks for the whole lifetime of the connection, and holding a pool thread that long is the wrong use of the pool. The loop reads frames one after another. A PING is answered with a PONG carrying the same data. A CLOSE is logged with its payload and ends in a disconnect. An ordinary FRAME is checked for "evt":"ERROR", which is how Discord marks a failed command, and is logged if it matches. Every other frame, such as plain acknowledgements, is simply drained, and draining is what keeps the inbound side of the pipe from filling up.

A second example: Discord sends op 3 with payload {"nonce":"x"}. Today that frame sits in the pipe forever and no PONG is ever sent. With the reader, the same eight-byte header plus payload comes back with opcode 4 and the identical {"nonce":"x"} body. WriteFrame builds it the same way it builds every other frame.

ReadFrame currently reads from the pipe field directly. That is unsafe for a long-lived reader, because Disconnect sets pipe to null from the main thread in OnDestroy or OnApplicationQuit, and a later reconnect may put a different stream in it. So ReadFrame takes the stream to read from as a parameter. TryConnect captures the freshly connected pipe into a local right after the handshake write and hands that local to both the handshake read and the reader. The reader is then tied to one specific connection for its whole life.

Shutdown and reconnection then need care. When Disconnect closes the pipe on purpose, the reader's blocked Read fails with an exception. That is expected and must not log "Connection lost" or tear down a connection made later. So every teardown from the reader goes through a helper that takes pipeLock and checks whether pipe is still the reader's own stream. Only then does it call Disconnect, and it returns whether it did. The lock in C# is reentrant, and Disconnect takes the same lock, so nesting it is fine. The PONG write is guarded the same way: under pipeLock, and only while pipe is still the reader's stream. A stale reader therefore cannot push a PONG into a newer connection. WriteFrame already writes a whole frame under pipeLock, so a PONG from the reader and a SET_ACTIVITY from the main thread cannot interleave their headers and payloads.

Reading while another thread writes on the same pipe is fine here. The pipe is opened with PipeOptions.Asynchronous, so the read and write directions do not serialise against each other. The handshake read finishes before the reader starts, so two readers never compete for the same bytes.

The reader's frame parsing needs to be more defensive than a one-off handshake read. ReadFrame takes the length straight from the header and allocates a byte array of that size. If the stream ever gets out of step, a negative length throws from the allocation and a garbage length can ask for an enormous buffer. I add a bound: a length below zero or above MAX_FRAME_LENGTH, which I set to 64 KiB, throws an IOException naming the bad length. The reader treats that like any other read failure. Discord's frames for presence traffic are far smaller than that, so nothing legitimate is refused.

I also replace the bare 0 and 1 opcodes with named constants OP_HANDSHAKE and OP_FRAME, next to OP_CLOSE, OP_PING and OP_PONG. The reader compares against all five, and literal numbers scattered across the handshake, the presence writer and a switch would be easy to get wrong. The values are the same ones written today, so the bytes on the wire do not change. The header layout and the comment in WriteFrame describing it stay as they are.

Callers see little difference. SetPresence and ClearPresence keep their signatures and their behaviour, and instance still works as before. The visible changes are new log lines: a refused handshake, a close from Discord, a rejected command and a lost connection. There is also one changed outcome: a refused handshake no longer logs "Connected to Discord". After a close, connected drops to false, Update counts reconnectTimer down from whatever it holds, and TryConnect runs again. That is the recovery path the file already has.

Several things deserve tests. One is a fake endpoint that sends a PING after the handshake and expects a PONG with the same payload. Another is a CLOSE after connecting, after which connected must go false and a later connect must happen. A third is a CLOSE as the handshake reply, which must never produce the "Connected to Discord" line. A reply containing "evt":"ERROR" should appear in the log. Finally, destroying the component while the reader is blocked should produce no "Connection lost" line, because that disconnect was deliberate.

@@ -21,6 +21,16 @@
     private int nonce = 0;
     private float reconnectTimer = 0f;
     private const float RECONNECT_INTERVAL = 30f;
+
+    // IPC frame opcodes
+    private const int OP_HANDSHAKE = 0;
+    private const int OP_FRAME = 1;
+    private const int OP_CLOSE = 2;
+    private const int OP_PING = 3;
+    private const int OP_PONG = 4;
+
+    // Largest frame the reader accepts. A bigger length means the stream is out of step.
+    private const int MAX_FRAME_LENGTH = 64 * 1024;
 
     // Pending presence update
     private string pendingState;
@@ -147,16 +157,28 @@
                 // Send handshake
                 string handshake = $"{{\"v\":1,\"client_id\":\"{APPLICATION_ID}\"}}";
                 // The handshake must be the first frame on the pipe, before any SET_ACTIVITY.
-                WriteFrame(0, handshake); // 0 = HANDSHAKE opcode
-
-                // Read response (ignore content, just need it to not fail)
-                ReadFrame();
+                WriteFrame(OP_HANDSHAKE, handshake);
+                NamedPipeClientStream stream = pipe;
+
+                // Discord answers a good handshake with a READY frame. A CLOSE reply carries the
+                // reason (for example an unknown client_id), and the pipe is of no use after it.
+                var reply = ReadFrame(stream);
+                if (reply.op == OP_CLOSE)
+                {
+                    Debug.Log($"[DiscordRPC] Handshake refused: {reply.data}");
+                    Disconnect();
+                    return;
+                }
 
                 // connected is set only after the handshake reply has been read. Until then,
                 // SetPresence just stores the pending values, and the block below sends them.
                 connected = true;
                 Debug.Log("[DiscordRPC] Connected to Discord");
 
+                // From here on the reader drains everything Discord sends, answers its pings and
+                // notices when it closes the connection.
+                StartReader(stream);
+
                 // Send initial presence
                 if (pendingDetails != null)
                 {
@@ -187,6 +209,67 @@
                 pipe = null;
             }
             connected = false;
+        }
+    }
+
+    // === Incoming Frames ===
+
+    private void StartReader(NamedPipeClientStream stream)
+    {
+        var reader = new Thread(() => ReadLoop(stream))
+        {
+            IsBackground = true, // a blocked read never keeps the process alive on quit
+            Name = "DiscordRPC reader"
+        };
+        reader.Start();
+    }
+
+    private void ReadLoop(NamedPipeClientStream stream)
+    {
+        try
+        {
+            while (true)
+            {
+                var frame = ReadFrame(stream);
+                switch (frame.op)
+                {
+                    case OP_PING:
+                        // Discord drops clients that leave a PING unanswered. The PONG echoes the
+                        // payload, and only on the connection this reader belongs to.
+                        lock (pipeLock)
+                        {
+                            if (pipe == stream) WriteFrame(OP_PONG, frame.data);
+                        }
+                        break;
+                    case OP_CLOSE:
+                        Debug.Log($"[DiscordRPC] Discord closed the connection: {frame.data}");
+                        DisconnectIfCurrent(stream);
+                        return;
+                    case OP_FRAME:
+                        // Every SET_ACTIVITY gets a reply. Most are plain acknowledgements; only
+                        // rejected commands are worth reporting.
+                        if (frame.data.Contains("\"evt\":\"ERROR\""))
+                            Debug.Log($"[DiscordRPC] Discord rejected a command: {frame.data}");
+                        break;
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            // A read also fails when Disconnect closes the pipe on purpose. Only a failure on the
+            // pipe still in use is a lost connection.
+            if (DisconnectIfCurrent(stream))
+                Debug.Log($"[DiscordRPC] Connection lost: {e.Message}");
+        }
+    }
+
+    private bool DisconnectIfCurrent(NamedPipeClientStream stream)
+    {
+        lock (pipeLock)
+        {
+            if (pipe != stream) return false;
+            Disconnect();
+            return true;
         }
     }
 
@@ -221,7 +304,8 @@
             sb.Append(nonce);
             sb.Append("\"}");
 
-            WriteFrame(1, sb.ToString()); // 1 = FRAME opcode
+            // Discord's reply to this frame is consumed by the reader thread.
+            WriteFrame(OP_FRAME, sb.ToString());
         }
         catch (Exception e)
         {
@@ -249,13 +333,13 @@
         }
     }
 
-    private (int op, string data) ReadFrame()
+    private (int op, string data) ReadFrame(System.IO.Stream stream)
     {
         byte[] header = new byte[8];
         int read = 0;
         while (read < 8)
         {
-            int n = pipe.Read(header, read, 8 - read);
+            int n = stream.Read(header, read, 8 - read);
             // A read of 0 means the other end closed. Throwing here ends the loop instead of
             // spinning, and the caller disconnects.
             if (n == 0) throw new System.IO.IOException("Pipe closed");
@@ -263,11 +347,14 @@
         }
         int opcode = BitConverter.ToInt32(header, 0);
         int length = BitConverter.ToInt32(header, 4);
+        // A length outside this range means the stream is out of step. Throwing lets the caller
+        // disconnect instead of allocating a garbage-sized buffer.
+        if (length < 0 || length > MAX_FRAME_LENGTH) throw new System.IO.IOException($"Bad frame length {length}");
         byte[] data = new byte[length];
         read = 0;
         while (read < length)
         {
-            int n = pipe.Read(data, read, length - read);
+            int n = stream.Read(data, read, length - read);
             if (n == 0) throw new System.IO.IOException("Pipe closed");
             read += n;
         }
